The load-slot button only ever does something for slots that already have a save. Clicking an empty "new" slot is silently ignored, so the menu has no way to start a new game from it. The slot's text is also read only once when the menu first starts, so it goes stale if the menu is shown again after a save was written or removed. Clicking a filled slot several times while the intro video plays starts the video and the scene change again each time. Empty slots should offer a hook the menu can wire up, slots should re-read their save when shown again, and loading should start only once.

Today `Start` grabs the `Button` and attaches one anonymous listener, then calls `UpdateProfile` once. The listener checks `SaveSystem.PathExists(GetMyPath())`. For a filled slot it sets the current save path and calls `VideoManager.MyInstance.PlayVideo(0, ...)`, whose callback turns on `MenuManager.MyInstance.screenCover` and calls `SceneChanger.MyInstance.ChangeScene("World")`. For an empty slot the listener simply falls through. The slot still shows its `newContent` group, so it looks clickable but does nothing.

The first gap is that dead end. The file cannot know how a new game is created, and inventing calls into the managers for that would be guesswork. The natural Unity answer is a serialized `UnityEvent` that the menu designer wires in the inspector, for example to open a new-profile panel for this slot. The file already has `UnityEngine` and `UnityEngine.UI`. Adding `UnityEngine.Events` stays inside the engine libraries the file already depends on. I initialise the event with `new UnityEvent()` so invoking it is safe even on prefabs that were saved before the field existed. An unwired event does nothing, which matches today's behaviour for those prefabs.

The second gap is staleness. `UpdateProfile` runs only from `Start`, and `Start` runs once per object lifetime. If the load menu is a panel that gets deactivated and reactivated, the name, date and difficulty stay as they were at first display. The same goes for which content group is visible, which matters most once empty slots can lead to a new save being created. `OnEnable` fires on every reactivation, so that is the place to refresh. The first `OnEnable` happens before `Start`, though. At that point the singletons such as `SaveManager.MyInstance` may not be ready, and `Start` refreshes anyway. So I keep a `started` flag that `Start` sets just before its own `UpdateProfile`. `OnEnable` refreshes only when the flag is set. I also expose a public `Refresh` that wraps `UpdateProfile`, so another menu script or a UnityEvent in the inspector can ask a slot to re-read its file right after creating a save, without toggling the object.

One thing to check: `UIButton` probably does not declare its own `OnEnable`, because the derived class already declares a private `Start`. If the base class turns out to have a virtual `OnEnable`, mine would have to override it and call the base.

The third gap is re-entry. Nothing stops a second click while video 0 is playing. Each click calls `PlayVideo` again and registers another callback, so `ChangeScene("World")` can be requested twice. I add a `loading` flag. The filled-slot branch sets it before doing anything, and the handler returns at once while it is set. I do not clear it again, because a successful scene change destroys this object along with the menu. Clearing it from the video callback would reopen the window I am trying to close.

I also move the click logic out of the anonymous delegate into a named `OnSlotClicked` method. With a guard, two branches and a comment, the lambda would be unwieldy. The filled branch now calls the existing `SetCurrentProfileId` instead of repeating `GameManager.MyInstance.SetCurrentSavePath(GameManager.MyInstance.FormatPathID(ID))` inline. That is the same call, so the save path set before the video is unchanged. The order of events for a filled slot stays the same: the path is set, video 0 plays, and the callback covers the screen and loads "World".

I considered disabling `buttonComp.interactable` instead of using a flag. But that visibly greys out the slot during the video. It also interacts with whatever styling `UIButton` applies, so a private flag is the less intrusive choice.

Two examples. Take a slot whose `ID` has no file. Today a click evaluates `PathExists` to false and nothing happens. With the change, the same click invokes `onEmptySlotSelected`: a wired panel opens, and an unwired prefab still does nothing. Now take a filled slot clicked twice quickly. Today that gives two `PlayVideo(0, ...)` calls and up to two `ChangeScene("World")` requests. With the change, the first click sets `loading`, the second returns immediately, and exactly one video and one scene change happen.

The header comment describes refreshing only at Start and ignoring empty slots, so I rewrite it to cover re-enabling, the single load and the empty-slot event. The inline comment from the old delegate moves into `OnSlotClicked` and now mentions that repeat clicks are ignored. Other code constructs this component through `Slot<LoadProfileButton>(...)` and relies on nothing beyond the type and its public `ID`. Those stay as they are, as does `SetCurrentProfileId`, so that use keeps compiling and behaving the same.

A play-mode test should pin down four things. Clicking a missing-file slot invokes the event exactly once. Two clicks on a filled slot call `PlayVideo` once. Deactivating the button, creating the save file and reactivating it switches the visible group from `newContent` to `existentContent`. The first enable before `Start` does not call `UpdateProfile` on its own.

@@ -1,9 +1,11 @@
 /*
- * Save-slot button for loading a game. At Start it shows either the "existing" or the "new"
- * content group, depending on whether a save file exists at the path built from ID. Clicking it
- * enters the World scene only for a slot that has a file.
+ * Save-slot button for loading a game. At Start, and again whenever it is re-enabled, it shows
+ * either the "existing" or the "new" content group, depending on whether a save file exists at
+ * the path built from ID. Clicking a slot that has a file enters the World scene once; clicking
+ * an empty slot raises onEmptySlotSelected so the menu can start a new game there.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LoadProfileButton : UIButton
@@ -20,6 +22,11 @@
     private CanvasGroup newContent;
     [SerializeField]
     private CanvasGroup existentContent;
+    [SerializeField]
+    private UnityEvent onEmptySlotSelected = new UnityEvent();
+
+    private bool started;
+    private bool loading;
     
     public void SetCurrentProfileId()
     {
@@ -29,22 +36,51 @@
     private void Start()
     {
         buttonComp = GetComponent<Button>();
-        // An empty slot ignores the click. A filled one becomes the current save path, then video
-        // 0 plays and its callback covers the screen and loads "World".
-        buttonComp.onClick.AddListener(delegate
+        buttonComp.onClick.AddListener(OnSlotClicked);
+
+        started = true;
+        UpdateProfile();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable happens before Start; later ones (returning to the load menu) re-read
+        // the slot so a save written or removed meanwhile is reflected.
+        if (started)
         {
-            if (SaveSystem.PathExists(GetMyPath()))
+            UpdateProfile();
+        }
+    }
+
+    public void Refresh()
+    {
+        UpdateProfile();
+    }
+
+    private void OnSlotClicked()
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        // A filled slot becomes the current save path, then video 0 plays and its callback covers
+        // the screen and loads "World". Further clicks are ignored from then on so the video and
+        // the scene change are not started twice. An empty slot hands over to onEmptySlotSelected.
+        if (SaveSystem.PathExists(GetMyPath()))
+        {
+            loading = true;
+            SetCurrentProfileId();
+            VideoManager.MyInstance.PlayVideo(0, delegate
             {
-                GameManager.MyInstance.SetCurrentSavePath(GameManager.MyInstance.FormatPathID(ID));
-                VideoManager.MyInstance.PlayVideo(0, delegate
-                {
-                    MenuManager.MyInstance.screenCover.SetActive(true);
-                    SceneChanger.MyInstance.ChangeScene("World");
-                });
-            }
-        });
-
-        UpdateProfile();
+                MenuManager.MyInstance.screenCover.SetActive(true);
+                SceneChanger.MyInstance.ChangeScene("World");
+            });
+        }
+        else
+        {
+            onEmptySlotSelected.Invoke();
+        }
     }
 
     private void UpdateProfile()
